A cardholder can be filled in any shape before it is sent to the HR endpoint or built from an imported record. Nothing catches an end date earlier than the start date, a record with neither first nor last name, a negative primary or anti-passback workgroup id, two credentials with the same card number, or null entries in the credential, access-rule, workgroup, custom-field or fingerprint lists. These only show up later, as server rejections or odd data. The cardholder model should report all such inconsistencies itself, as readable messages, and optionally refuse with one exception listing them.

Today the cardholder is a plain property bag with HAL links added on top. Any value can be assigned, and nothing in the class ever compares one property with another. StartDate and EndDate are independent. StartDate is a non-nullable DateTime that starts at DateTime.MinValue, and EndDate is a nullable DateTime. Nothing stops EndDate from coming before StartDate. The same holds for the names, the workgroup ids and the collections. The class is the unit the rest of the program builds and ships. Client code creates a new Cardholder, copies LastName, Status, StartDate and EndDate across, and sends the result with PutAsJsonAsync to the HR cardholders endpoint. The server side builds a display name by formatting FirstName and LastName with a space between them. So an inconsistent object travels a long way before anything complains.

The missing piece is a check that belongs to the model itself. The alternative is to let every caller write its own checks, and the wrapper, the import path and the server stub would then each check something slightly different. The class already knows its own shape: which lists hold credentials, which hold access rules, and what the date fields mean. So the check goes next to the HAL setup, as a region of its own.

I am adding it as methods only, never as properties. The object is serialized as JSON and as a HAL representation. A computed property such as an "is valid" flag would appear in the payload and change what the server receives. Methods are not serialized, so the wire format stays exactly as it is. Validate returns an IList<string> with one readable message per problem; an empty list means the record is consistent. EnsureValid calls Validate and throws an InvalidOperationException whose message starts with "The cardholder is not valid: " followed by all problems joined with spaces. It returns silently when there are none. I prefer returning messages over throwing at the first problem, because an import or an edit form wants to show everything wrong at once.

The date rule is only that EndDate, when it has a value, must not be earlier than StartDate. Equal dates are allowed. A StartDate left at DateTime.MinValue means "not set". No EndDate can be earlier than that, so a record with only an end date passes, which is what the wrapper produces when it copies an unset start. As an example, take StartDate 2024-01-01 and EndDate 2023-12-31. Today that object serializes and ships unchanged. With the new check, Validate returns one message, "EndDate 2023-12-31T00:00:00.0000000 is earlier than StartDate 2024-01-01T00:00:00.0000000.", because of the round-trip "O" format. The comparison is a plain DateTime comparison and ignores Kind, which matches how the two fields are stored. StartDateWithoutTime and EndDateWithoutTime are strings whose format the class does not define, so I leave them unchecked and say so in the StartDate comment.

For names, a record whose FirstName and LastName are both null, empty or whitespace gets "A cardholder needs a first name or a last name." Either one alone is enough. The wrapper itself sets only LastName on the object it sends, so requiring both would reject that legitimate case.

For the workgroups, PrimaryWorkgroupId and ApbWorkgroupId are ints whose DefaultValue and starting value are 0. I treat 0 as accepted and reject only negative values, with a message naming the field and the value. I do not try to check that an id exists, because the model cannot know that. NonPartitionWorkGroups is checked only for null entries. The wrapper calls ToList on that list, and a null element there would probably only fail once the list is used further on.

Credentials get two checks. A null entry is reported with its position, counting from 0. Two credentials whose card numbers are equal after trimming are reported by card number. I compare with StringComparer.Ordinal and not ignoring case, because card numbers may carry letters whose case matters to the reader hardware, and an ordinal comparison never merges two numbers that the server would keep apart. Credentials with a null or blank card number are skipped for the duplicate check and not reported. The class gives no sign that every credential must carry a card number, and rejecting such records could refuse data the server accepts today. If one number appears three times, the second and third occurrences each produce a message. That is noisy but honest, and it stays simple.

The remaining collections are AccessRules, PrimaryWorkGroupAccessRule, NonPartitionWorkgroupAccessRules, CustomFields and FingerPrints. They get the same null-entry scan through one generic helper that takes the sequence, a name for the message and the problem list. I leave the generic parameter unconstrained on purpose. With an unconstrained T, the comparison entry == null compiles for reference and value types alike and is simply false for non-nullable value types. So the helper does not depend on how those element types are declared. A null sequence is not a problem; every list property may be left null, and the wrapper sets NonPartitionWorkGroups to null deliberately. The credential loop compares each CardholderCredential directly with null. That rests on the credential type being a class, which it almost certainly is, since callers treat it like every other model type here.

I considered tying the check to CreateHypermedia or to Href, so that building the representation of an invalid cardholder would fail. I reject that. Href and the links are read during serialization of lists, and a single bad record would then break a whole listing. Validation stays explicit, and callers decide when to run it.

Token is deliberately left out of the checks. A cardholder that has not been saved yet has no token, and the wrapper builds exactly such objects before the PUT. This is stated in the Validate summary so no one adds that rule later by mistake. Dispose is also affected in a small way. After Dispose(true), FirstName and LastName are null, so Validate reports the missing names until the object is set up again. I note that in the Dispose comment rather than changing Dispose.

Several comments need a sentence. The file header now says the class can report its own inconsistencies. The DefaultValue comment says that negative workgroup ids are rejected and 0 is accepted. The StartDate comment states the date rule and that the WithoutTime strings are not checked. The Credentials property gets a summary about null entries and duplicate card numbers. The import-only Potrait comment points out that imported records can be checked the same way. None of these comments change behaviour, and none of the existing callers change. Every property keeps its type and accessors, and the usage code compiles and behaves as before.

A test should pin down a few things. A default new Cardholder with only LastName set returns an empty list, so the wrapper's object passes. EndDate one day before StartDate yields exactly one message, while EndDate equal to StartDate yields none. An EndDate with StartDate left at MinValue yields none. Two credentials with card numbers "5" and " 5 " yield the duplicate message, while "5" and "05" do not. A null element in AccessRules is reported with position 0 when it comes first. A negative ApbWorkgroupId is reported while 0 is not. EnsureValid throws InvalidOperationException for the date case and returns normally for a clean record.

A second example shows the combined case. Take a cardholder with both names empty, PrimaryWorkgroupId -1, and Credentials holding two entries, both with card number "5". Today nothing happens until the server answers. With the check, Validate returns three messages in a fixed order: names first, then dates (none here), then workgroups, then credentials. They are the name message, "PrimaryWorkgroupId -1 is negative.", and "Card number 5 is used by more than one credential." EnsureValid joins them into one exception message.

@@ -3,6 +3,8 @@
  * visitor data, images and elevator settings sit in one object, and its Token drives the generated
  * links. Rel, Href and the per-cardholder edit and delete links are built from LinkTemplates on
  * demand, so changing Token changes them too. Dispose nulls the main reference fields.
+ * Validate reports inconsistencies in the record (dates, names, workgroup ids, duplicate card
+ * numbers, empty list entries) as readable messages, and EnsureValid throws when there are any.
  * Participants is a separate flat record of a participant's ids, card number and names, used for
  * booking participants and owners.
  */
@@ -19,6 +21,10 @@
     {
         public CardholderAttributes Attributes { get; set; }
 
+        /// <summary>
+        /// Validate reports null entries here and card numbers that occur more than once
+        /// (compared after trimming, case-sensitive); credentials without a card number are allowed.
+        /// </summary>
         public IEnumerable<CardholderCredential> Credentials { get; set; }
         public string BaseCardNumber { get; set; }
 
@@ -41,6 +47,7 @@
         /// <summary>
         /// DefaultValue here and on ApbWorkgroupId and Status is metadata only: it assigns nothing,
         /// and 0 matches the int and enum default these members already start with.
+        /// Validate rejects negative workgroup ids; 0 is accepted.
         /// </summary>
         [DefaultValue(0)]
         public int PrimaryWorkgroupId { get; set; }
@@ -59,6 +66,8 @@
         /// <summary>
         /// StartDate is non-nullable and starts at DateTime.MinValue, while EndDate is nullable;
         /// the WithoutTime string fields are stored separately and are not derived from these.
+        /// Validate reports an EndDate earlier than StartDate; with StartDate left at MinValue no
+        /// EndDate counts as too early. The WithoutTime strings are not checked.
         /// </summary>
         public DateTime StartDate { get; set; }
 
@@ -74,7 +83,7 @@
         public CardholderVehicle Vehicle2 { get; set; }
 
         /// <summary>
-        /// for CSV/XML import to cardholder
+        /// for CSV/XML import to cardholder; imported records can be checked with Validate
         /// </summary>
         public string Potrait { get; set; }
 
@@ -141,6 +150,108 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the record for inconsistencies and returns one message per problem; an empty
+        /// list means the cardholder is consistent. Token may be empty, so a cardholder that has
+        /// not been saved yet can be checked too. Nothing is changed on the object.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            this.ValidateNames(problems);
+            this.ValidateDates(problems);
+            this.ValidateWorkgroups(problems);
+            this.ValidateCredentials(problems);
+            this.ValidateEntries(this.AccessRules, "AccessRules", problems);
+            this.ValidateEntries(this.PrimaryWorkGroupAccessRule, "PrimaryWorkGroupAccessRule", problems);
+            this.ValidateEntries(this.NonPartitionWorkgroupAccessRules, "NonPartitionWorkgroupAccessRules", problems);
+            this.ValidateEntries(this.CustomFields, "CustomFields", problems);
+            this.ValidateEntries(this.FingerPrints, "FingerPrints", problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds; does nothing
+        /// when the cardholder is consistent.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> problems = this.Validate();
+            if (problems.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                "The cardholder is not valid: " + string.Join(" ", problems));
+        }
+
+        private void ValidateNames(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.FirstName) && string.IsNullOrWhiteSpace(this.LastName))
+                problems.Add("A cardholder needs a first name or a last name.");
+        }
+
+        private void ValidateDates(List<string> problems)
+        {
+            if (this.EndDate.HasValue && this.EndDate.Value < this.StartDate)
+                problems.Add(string.Format("EndDate {0:O} is earlier than StartDate {1:O}.", this.EndDate.Value, this.StartDate));
+        }
+
+        private void ValidateWorkgroups(List<string> problems)
+        {
+            if (this.PrimaryWorkgroupId < 0)
+                problems.Add(string.Format("PrimaryWorkgroupId {0} is negative.", this.PrimaryWorkgroupId));
+
+            if (this.ApbWorkgroupId < 0)
+                problems.Add(string.Format("ApbWorkgroupId {0} is negative.", this.ApbWorkgroupId));
+
+            this.ValidateEntries(this.NonPartitionWorkGroups, "NonPartitionWorkGroups", problems);
+        }
+
+        private void ValidateCredentials(List<string> problems)
+        {
+            if (this.Credentials == null)
+                return;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            int position = 0;
+            foreach (CardholderCredential credential in this.Credentials)
+            {
+                if (credential == null)
+                {
+                    problems.Add(string.Format("Credentials contains an empty entry at position {0}.", position));
+                }
+                else if (!string.IsNullOrWhiteSpace(credential.CardNumber))
+                {
+                    string cardNumber = credential.CardNumber.Trim();
+                    if (!seen.Add(cardNumber))
+                        problems.Add(string.Format("Card number {0} is used by more than one credential.", cardNumber));
+                }
+
+                position++;
+            }
+        }
+
+        private void ValidateEntries<T>(IEnumerable<T> entries, string name, List<string> problems)
+        {
+            if (entries == null)
+                return;
+
+            int position = 0;
+            foreach (T entry in entries)
+            {
+                if (entry == null)
+                    problems.Add(string.Format("{0} contains an empty entry at position {1}.", name, position));
+
+                position++;
+            }
+        }
+
+        #endregion
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -151,7 +262,7 @@
         /// With disposing true, this nulls only the thirteen fields listed; Credentials,
         /// AccessRules, the dates, images, FingerPrints and other members keep their values.
         /// PersonalDetails is dropped, not disposed, and the object can still be set up again
-        /// afterwards.
+        /// afterwards. Until it is, Validate reports the missing names.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
